The dummy file-based camera states the same rules in several places. The 500 ms interval is a bare number in two methods. Whether images are still wanted is tested twice in one timer callback, once as an inverted comparison. The Ran handler is hooked and unhooked by repeated statements, and the planar colour case is recognised by comparing a class name string. A maintainer changing one copy can easily miss another. Each rule should stand in one place, and the callback should read straight through. Capture behaviour, timing, error handling and the public surface must stay exactly as they are.

The class plays a camera by running an image file tool, and most of its logic sits in the auto trigger timer and the Ran handler. Nothing in these lines gives a wrong result today. The trouble is that a few small rules are each written out more than once, in slightly different forms, so a reader has to prove to himself that the forms agree before touching any of them.

The clearest case is the timer callback. It stops the timer, then returns early when captureTotal <= writeCount, then runs the tool, and in the finally block it rearms the timer when writeCount < captureTotal. These two comparisons are exact opposites, one guarding an early return and the other a restart. The return inside a try with a finally also makes the control flow harder to follow than the rule deserves: run if images are still wanted, and rearm if images are still wanted.

I want that question asked through one private property, capturesRemain, which evaluates writeCount < captureTotal. It has to be a property and not a local taken at the top of the callback. The finally block needs the state after the run, because the count has probably advanced by then through addImage in the Ran handler. A value captured before the run would rearm the timer once too often, after the last image.

Two inputs show that the results agree. Take captureTotal 3 and writeCount 3 at the start of a tick. Today the timer is stopped, 3 <= 3 holds, the method returns, and finally finds 3 < 3 false, so the timer stays stopped. With the property, the timer is stopped, capturesRemain is false, the tool is not run, and finally again leaves the timer alone.

Now take captureTotal 3 and writeCount 1. Today 3 <= 1 is false, the tool runs, and if the count is 2 afterwards, finally sees 2 < 3 and calls Change(500, 500). In the new form capturesRemain is true, the tool runs, the property is read again with the count at 2, and the timer gets the same due time and period of 500. If the run throws instead, the count probably stays at 1, the catch block handles the exception as before, and the timer is rearmed for another try.

The timer calls are the second repetition. The interval appears as a literal in Change(0, 500) and in Change(500, 500), and the pair of Timeout.Infinite arguments that means stop is written in both setAutoTrigger and the callback. I put the interval in one constant and let two small private methods own the calls to Change. Starting takes only a due time, since that is the only thing that differs: 0 when the auto trigger is switched on, and the interval itself when the callback rearms.

I considered making the timer one-shot, with an infinite period, so that the callback would not need to stop it at all. That looks tidier, but it is not quite the same. If the auto trigger is switched on again while a tick is still running, a second tick can be queued, and the stop at its start cancels a rearm made just before it by the first one. Without that stop, the rearm could fire during a slow run. For a change meant to preserve behaviour, I keep the stop and the period.

The stop must also stay inside the try block. If Change throws there today, the exception reaches the catch block. Moving the call above the try for neatness would let it escape on a timer thread, which is a different outcome. So the call keeps its position and only goes through the helper.

The third repetition is the Ran subscription. Initialising removes the handler and then attaches it, and terminate has its own copy of the removal. One private method with a flag covers both: it always removes, and attaches only when the flag is true. Initialising twice still leaves one subscription, because delegates compare by target and method, and terminate still only removes. The flag follows the shape setAutoTrigger already uses, and the explanation of why removal comes first moves to the method where it applies.

The Ran handler is the last awkward spot. It compares GetType().Name with the string "CogImage24PlanarColor", then casts to that very class, and it reads OutputImage once for the test and again in whichever branch is taken. The string gives no compiler help, even though the type is already referenced two lines further down. I move the decision into a static method that takes the image and returns what should be stored, so the handler only passes one to the other and OutputImage is read once.

For the test itself I compare output.GetType() with typeof(CogImage24PlanarColor) and do not use the as operator. An as cast would also accept a derived class, which the name comparison does not, and it would quietly let a null image through to addImage. Today a null OutputImage fails with a NullReferenceException at GetType(), and it still fails with the same exception under the new test. The only theoretical difference is a class of the same name in another namespace: today that would enter the branch and fail at the cast, whereas now it would go through unchanged. I accept that, since the tool has no evident reason to produce one.

With a CogImage24PlanarColor as output, both forms pass the result of GetPlane(CogImagePlaneConstants.AllPlanes) to addImage. With any other image type, both pass the tool's own output object. I keep the plane constant as it is, because what the base class expects to receive is not something a tidy-up should reopen.

Outside the class nothing should be noticeable. The new members are all private, no existing signature changes, and MeasureTool2D, which creates the object with a capture count, keeps doing so in the same way. I do have to check that the base class has no members with the names I pick, since a clash would bring a hiding warning. I also leave one existing trait alone: switching the auto trigger off during a run does not prevent the finally block from rearming while images remain. Correcting that would be a behaviour change and deserves its own decision.

A test should pin the points where a slip would be easy. With a small image file and a total of 3, the auto trigger should deliver three images and then stay quiet, which catches a stale count in finally. A failing run should be followed by another attempt about 500 ms later. Calling the initialisation twice and then triggering manually should store one image, not two. One planar colour file and one grey file would cover both ways through the conversion.

@@ -24,6 +24,11 @@
         private System.Threading.Timer dummyTriggerTimer;
 
         /// <summary>
+        /// 連続取り込みの間隔、単位はms
+        /// </summary>
+        private const int autoTriggerInterval = 500;
+
+        /// <summary>
         /// イメージファイルキャプチャーのためのVisionProツールのインスタンス
         /// </summary>
         public CogImageFileTool ImageFileTool = new CogImageFileTool();
@@ -94,11 +99,8 @@
             {
                 ImageFileTool.Operator.Open(AcqParams.ImageFile, CogImageFileModeConstants.Read);
             }
-            // The handler is removed before it is added, so calling initialize more than once
-            // leaves one subscription. Delegates compare by target and method, so removing a new
-            // instance removes the earlier one.
-            ImageFileTool.Ran -= new EventHandler(ImageFileTool_Ran);
-            ImageFileTool.Ran += new EventHandler(ImageFileTool_Ran);
+            // Calling initialize more than once still leaves one subscription.
+            setRanSubscription(true);
         }
 
         /// <summary>
@@ -106,7 +108,7 @@
         /// </summary>
         protected override void terminate()
         {
-            ImageFileTool.Ran -= new EventHandler(ImageFileTool_Ran);
+            setRanSubscription(false);
             ImageFileTool.Operator.Close();
         }
 
@@ -128,11 +130,11 @@
             {
                 // Due time 0 fires the first tick at once. The callback then stops the timer and
                 // restarts it itself.
-                dummyTriggerTimer.Change(0, 500);
+                startDummyTrigger(0);
             }
             else
             {
-                dummyTriggerTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                stopDummyTrigger();
             }
         }
 
@@ -143,19 +145,7 @@
         /// </summary>
         private void ImageFileTool_Ran(object sender, EventArgs e)
         {
-            ICogImage img;
-            // Only a 24-bit planar color image is converted with GetPlane(AllPlanes). Every other
-            // image type goes to addImage unchanged.
-            if (ImageFileTool.OutputImage.GetType().Name == "CogImage24PlanarColor")
-            {
-                CogImage24PlanarColor tmpImage = (CogImage24PlanarColor)ImageFileTool.OutputImage;
-                img = tmpImage.GetPlane(CogImagePlaneConstants.AllPlanes);
-            }
-            else
-            {
-                img = ImageFileTool.OutputImage;
-            }
-            addImage(img);
+            addImage(toCaptureImage(ImageFileTool.OutputImage));
         }
 
         /// <summary>
@@ -168,16 +158,15 @@
             {
                 // The timer stops before Run, so a slow run cannot overlap the next tick. The
                 // finally block restarts it.
-                dummyTriggerTimer.Change(Timeout.Infinite, Timeout.Infinite);
-
-                // Once captureTotal images are counted, the method returns without running, and
-                // finally leaves the timer stopped.
-                if (captureTotal <= writeCount)
+                stopDummyTrigger();
+
+                // Once captureTotal images are counted, the tool is not run, and finally leaves
+                // the timer stopped.
+                if (capturesRemain)
                 {
-                    return;
+                    //イメージのキャプチャ。取得はRanイベントで行われる。
+                    ImageFileTool.Run();
                 }
-                //イメージのキャプチャ。取得はRanイベントで行われる。
-                ImageFileTool.Run();
             }
             catch (Exception er)
             {
@@ -187,12 +176,75 @@
             {
                 // This also runs after an exception, so after setCaptureError the timer is rearmed
                 // and retries every 500 ms while fewer than captureTotal images are written.
-                if (writeCount < captureTotal)
+                if (capturesRemain)
                 {
-                    dummyTriggerTimer.Change(500, 500);
+                    startDummyTrigger(autoTriggerInterval);
                     
                 }
             }
+        }
+        #endregion
+
+        //-----------------------------------------------
+        #region 内部メソッド
+
+        /// <summary>
+        /// True while writeCount is below captureTotal. It is evaluated on every read, so the
+        /// timer callback sees the count before the run and again after it.
+        /// </summary>
+        private bool capturesRemain
+        {
+            get { return writeCount < captureTotal; }
+        }
+
+        /// <summary>
+        /// 連続取り込み用タイマーを開始するメソッド
+        /// </summary>
+        /// <param name="dueTime">最初の取り込みまでの時間、単位はms</param>
+        private void startDummyTrigger(int dueTime)
+        {
+            dummyTriggerTimer.Change(dueTime, autoTriggerInterval);
+        }
+
+        /// <summary>
+        /// 連続取り込み用タイマーを停止するメソッド
+        /// </summary>
+        private void stopDummyTrigger()
+        {
+            dummyTriggerTimer.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// ImageFileToolのRanイベントの登録と解除を行うメソッド
+        /// </summary>
+        /// <param name="flag">trueのとき登録、falseのとき解除</param>
+        private void setRanSubscription(bool flag)
+        {
+            // The handler is always removed first, so repeated calls with true leave one
+            // subscription. Delegates compare by target and method, so removing a new instance
+            // removes the earlier one.
+            ImageFileTool.Ran -= new EventHandler(ImageFileTool_Ran);
+            if (flag)
+            {
+                ImageFileTool.Ran += new EventHandler(ImageFileTool_Ran);
+            }
+        }
+
+        /// <summary>
+        /// ツールの出力イメージをaddImageに渡すイメージに変換するメソッド
+        /// </summary>
+        /// <param name="output">ImageFileToolの出力イメージ</param>
+        /// <returns>addImageに渡すイメージ</returns>
+        private static ICogImage toCaptureImage(ICogImage output)
+        {
+            // Only a 24-bit planar color image is converted with GetPlane(AllPlanes). Every other
+            // image type is returned unchanged. The exact type is compared, so a derived class
+            // is not converted.
+            if (output.GetType() == typeof(CogImage24PlanarColor))
+            {
+                return ((CogImage24PlanarColor)output).GetPlane(CogImagePlaneConstants.AllPlanes);
+            }
+            return output;
         }
         #endregion
     }
